Building the OBW measurement settings does more work than it needs to on every call. Each of the 14 attributes gets its tag by converting an AttributeTag value to text at runtime. The Auto RBW and Auto Sweep Time tags are converted a second time for their paired state checkers. The result list also starts empty and regrows as entries are added.

Since every measurement instance rebuilds this set, this setup should cost as little as possible. The returned attributes, their order and their tag strings must stay exactly as they are today.

CreateMeasurementAttributes builds a fresh list on every call and fills it with 14 attributes through AttributeFactory. The measurement class calls it to get its attribute set, so the method probably runs each time a measurement is set up. Any fixed cost inside it is paid again on every call. Most of that cost is the factory and checker objects themselves. Those are deliberate: the class comment promises that no attribute instance is shared between calls. Two smaller costs are not deliberate, and I can remove them without touching that promise.

The first cost is the tag strings. Every entry passes something like AttributeTag.OBW_Averaging_Count.ToString() as its tag. Enum.ToString is not a constant. It boxes the enum value and looks up the member name through the runtime's enum metadata on every call. The method does this 14 times for the tags. It does it twice more when it hands the Auto RBW and Auto Sweep Time tags to RBWStateChecker and SweepTimeStateChecker, which makes 16 runtime lookups per call. Each one produces a string that is known at compile time.

The second cost is the list. new List<IDriverAttribute>() starts with no backing array. As the 14 Add calls run, the list allocates an array of 4, then 8, then 16, copying the entries across each time it grows. The number of entries is fixed by the code, so the list can be sized once at 14.

For the tags I want nameof(AttributeTag.X). It is evaluated by the compiler and yields the member name as a string constant. One alternative is keeping ToString and storing the results in static fields. That would still pay the lookup once per process and add state to a class that is otherwise a pure builder. nameof removes the work entirely, keeps every tag next to its attribute, and leaves the class stateless.

nameof only equals ToString under one condition: ToString on a value returns the name of that member. That holds unless two AttributeTag members share a numeric value, or the enum is a flags enum and a value is a combination. Tags are identifiers, so the members are probably distinct and not flags. That still has to be checked before relying on it. If two members did share a value, ToString could return the other name and the strings would differ.

The Auto Span tag is a special case. It is read by the per-subblock Span attribute, which probably still calls OBW_Span_Auto.ToString() on its side. Under the same condition both sides produce "OBW_Span_Auto", so the link between them holds.

Take the Auto RBW pair as a worked example. Today the Auto RBW attribute gets AttributeTag.OBW_RBWFilter_AutoBandwidth.ToString(), which is "OBW_RBWFilter_AutoBandwidth". RBWStateChecker gets a second, separately computed "OBW_RBWFilter_AutoBandwidth". Under the new lines both receive autoRbwTag, a local constant equal to nameof(AttributeTag.OBW_RBWFilter_AutoBandwidth). That is the same text, with no runtime work.

Averaging Count shows the general case. Its tag goes from a boxed runtime conversion yielding "OBW_Averaging_Count" to the literal constant "OBW_Averaging_Count". The factory cannot tell the difference.

The two auto tags become local constants because each feeds two places. Today the comment above Auto RBW warns that renaming the tag means changing both the attribute and the RBW checker. With one named constant, both read the same value, so that warning no longer applies. I rewrite it, and the matching comment above Auto Sweep Time, to say the attribute and the paired state checker take the same constant. The RBW comment saying its checker receives the Auto RBW tag rather than DefaultStateChecker stays true.

For the list size I add a private constant next to MeasurementFolder, set to 14, and pass it to the List constructor. If someone later adds a fifteenth attribute and forgets the constant, the list simply grows once. The result stays correct, so the constant is a sizing hint, not a contract.

The class summary says new list, checker and formatter objects are created on each call. That stays true. I extend it to say the tag strings are compile-time constants taken from the AttributeTag member names, so the next reader knows why nameof is used instead of ToString. The trailing comment about returning the list as IEnumerable in insertion order also stays true. No Add call moves, and the caller's var attributes still receives the same sequence in the same order.

A test should call CreateMeasurementAttributes and check several things. There should be 14 entries. Each entry's tag should equal AttributeTag.X.ToString() for its expected member. The RBW and Sweep Time attributes should still behave as read-only while their auto attributes are true. A second call should return a different list whose entries are distinct instances. The test should also assert that every AttributeTag member used here round-trips: nameof and ToString agree for each. That guards the one assumption the change rests on.

@@ -22,13 +22,26 @@
         private const string MeasurementFolder = "Obw";
 
         /// <summary>
+        /// Number of attributes added by CreateMeasurementAttributes, used to size the list up front
+        /// so it does not regrow while the entries are added.
+        /// </summary>
+        private const int MeasurementAttributeCount = 14;
+
+        /// <summary>
         /// A new list and new checker and formatter objects are created on each call, so no
-        /// attribute instance is shared between calls. The order of the Add calls sets the order of
-        /// the returned sequence, and that order does not follow the driver attribute IDs.
+        /// attribute instance is shared between calls. Tag strings are compile-time constants taken
+        /// from the AttributeTag member names, so building them costs nothing per call. The order of
+        /// the Add calls sets the order of the returned sequence, and that order does not follow the
+        /// driver attribute IDs.
         /// </summary>
         public static IEnumerable<IDriverAttribute> CreateMeasurementAttributes()
         {
-            var measurementAttributes = new List<IDriverAttribute>();
+            // The Auto RBW and Auto Sweep Time tags each feed both their own attribute and the state
+            // checker of the paired manual attribute, so they are named once here.
+            const string autoRbwTag = nameof(AttributeTag.OBW_RBWFilter_AutoBandwidth);
+            const string autoSweepTimeTag = nameof(AttributeTag.OBW_SweepTime_Auto);
+
+            var measurementAttributes = new List<IDriverAttribute>(MeasurementAttributeCount);
 
             // Unlike the others, this entry also takes an attributeId and a measurementName from
             // Measurement. Like every entry here, its expectedInstances names only NRSignal 0 and
@@ -42,12 +55,12 @@
                 visibleToUser: true,
                 obsolete: false,
                 measurementName: Measurement.MeasurementName,
-                tag: AttributeTag.OBW_MeasurementEnabled.ToString(),
+                tag: nameof(AttributeTag.OBW_MeasurementEnabled),
                 dataGroup: MeasurementFolder,
                 stateChecker: new DefaultStateChecker()));
 
-            // Its tag string is passed to the RBW attribute's RBWStateChecker below, so renaming
-            // this tag means changing both places.
+            // Its tag is autoRbwTag, which the RBW attribute's RBWStateChecker below also receives,
+            // so both always carry the same string.
             measurementAttributes.Add(AttributeFactory.CreateBooleanEnumAttribute(
                 attributeAccess: AttributeAccess.ReadWrite,
                 updateBehavior: UpdateBehavior.DynamicTuning,
@@ -56,7 +69,7 @@
                 visibleToUser: true,
                 obsolete: false,
                 displayName: "Auto RBW",
-                tag: AttributeTag.OBW_RBWFilter_AutoBandwidth.ToString(),
+                tag: autoRbwTag,
                 dataGroup: MeasurementFolder,
                 stateChecker: new DefaultStateChecker(),
                 defaultValue: true,
@@ -73,9 +86,9 @@
                 visibleToUser: true,
                 obsolete: false,
                 displayName: "RBW",
-                tag: AttributeTag.OBW_RBWFilter_Bandwidth.ToString(),
-                dataGroup: MeasurementFolder,
-                stateChecker: new RBWStateChecker(AttributeTag.OBW_RBWFilter_AutoBandwidth.ToString()),
+                tag: nameof(AttributeTag.OBW_RBWFilter_Bandwidth),
+                dataGroup: MeasurementFolder,
+                stateChecker: new RBWStateChecker(autoRbwTag),
                 defaultValue: 10000,
                 unitsChecker: new DefaultMetricUnitsChecker(Units.Hertz),
                 rangeChecker: new DefaultDoubleRangeChecker(1, double.PositiveInfinity),
@@ -92,7 +105,7 @@
                 visibleToUser: true,
                 obsolete: false,
                 displayName: "RBW Filter Type",
-                tag: AttributeTag.OBW_RBWFilter_Type.ToString(),
+                tag: nameof(AttributeTag.OBW_RBWFilter_Type),
                 dataGroup: MeasurementFolder,
                 stateChecker: new DefaultStateChecker(),
                 mappings: new Dictionary<long, string>()
@@ -105,8 +118,8 @@
                 readOnlyWhenCommain: true,
                 readOnlyInNonCommaIdleState: false));
 
-            // Pairs with Sweep Time below, whose SweepTimeStateChecker is built with this tag
-            // string.
+            // Pairs with Sweep Time below; this attribute takes autoSweepTimeTag as its tag and the
+            // SweepTimeStateChecker of Sweep Time is built with the same constant.
             measurementAttributes.Add(AttributeFactory.CreateBooleanEnumAttribute(
                 attributeAccess: AttributeAccess.ReadWrite,
                 updateBehavior: UpdateBehavior.DynamicTuning,
@@ -115,7 +128,7 @@
                 visibleToUser: true,
                 obsolete: false,
                 displayName: "Auto Sweep Time",
-                tag: AttributeTag.OBW_SweepTime_Auto.ToString(),
+                tag: autoSweepTimeTag,
                 dataGroup: MeasurementFolder,
                 stateChecker: new DefaultStateChecker(),
                 defaultValue: true,
@@ -132,9 +145,9 @@
                 visibleToUser: true,
                 obsolete: false,
                 displayName: "Sweep Time",
-                tag: AttributeTag.OBW_SweepTime_Interval.ToString(),
-                dataGroup: MeasurementFolder,
-                stateChecker: new SweepTimeStateChecker(AttributeTag.OBW_SweepTime_Auto.ToString()),
+                tag: nameof(AttributeTag.OBW_SweepTime_Interval),
+                dataGroup: MeasurementFolder,
+                stateChecker: new SweepTimeStateChecker(autoSweepTimeTag),
                 defaultValue: 1e-3,
                 unitsChecker: new DefaultMetricUnitsChecker(Units.Seconds),
                 rangeChecker: new DefaultDoubleRangeChecker(double.Epsilon, double.PositiveInfinity),
@@ -151,7 +164,7 @@
                 visibleToUser: true,
                 obsolete: false,
                 displayName: "Averaging Enabled",
-                tag: AttributeTag.OBW_Averaging_Enabled.ToString(),
+                tag: nameof(AttributeTag.OBW_Averaging_Enabled),
                 dataGroup: MeasurementFolder,
                 stateChecker: new DefaultStateChecker(),
                 defaultValue: false,
@@ -167,7 +180,7 @@
                 visibleToUser: true,
                 obsolete: false,
                 displayName: "Averaging Count",
-                tag: AttributeTag.OBW_Averaging_Count.ToString(),
+                tag: nameof(AttributeTag.OBW_Averaging_Count),
                 dataGroup: MeasurementFolder,
                 stateChecker: new DefaultStateChecker(),
                 defaultValue: 10,
@@ -184,7 +197,7 @@
                 visibleToUser: true,
                 obsolete: false,
                 displayName: "Averaging Type",
-                tag: AttributeTag.OBW_Averaging_Type.ToString(),
+                tag: nameof(AttributeTag.OBW_Averaging_Type),
                 dataGroup: MeasurementFolder,
                 stateChecker: new DefaultStateChecker(),
                 mappings: new Dictionary<long, string>()
@@ -210,7 +223,7 @@
                 visibleToUser: true,
                 obsolete: false,
                 displayName: "Auto Span",
-                tag: AttributeTag.OBW_Span_Auto.ToString(),
+                tag: nameof(AttributeTag.OBW_Span_Auto),
                 dataGroup: MeasurementFolder,
                 stateChecker: new DefaultStateChecker(),
                 defaultValue: true,
@@ -225,7 +238,7 @@
                 visibleToUser: true,
                 obsolete: false,
                 displayName: "FFT Window",
-                tag: AttributeTag.OBW_FFT_Window.ToString(),
+                tag: nameof(AttributeTag.OBW_FFT_Window),
                 dataGroup: MeasurementFolder,
                 stateChecker: new DefaultStateChecker(),
                 mappings: new Dictionary<long, string>()
@@ -252,7 +265,7 @@
                 visibleToUser: true,
                 obsolete: false,
                 displayName: "Amplitude Correction Type",
-                tag: AttributeTag.OBW_AmplitudeCorrectionType.ToString(),
+                tag: nameof(AttributeTag.OBW_AmplitudeCorrectionType),
                 dataGroup: MeasurementFolder,
                 stateChecker: new DefaultStateChecker(),
                 mappings: new Dictionary<long, string>()
@@ -274,7 +287,7 @@
                 visibleToUser: true,
                 obsolete: false,
                 displayName: "All Traces Enabled",
-                tag: AttributeTag.OBW_AllTracesEnabled.ToString(),
+                tag: nameof(AttributeTag.OBW_AllTracesEnabled),
                 dataGroup: MeasurementFolder,
                 stateChecker: new DefaultStateChecker(),
                 defaultValue: true,
@@ -290,7 +303,7 @@
                 visibleToUser: true,
                 obsolete: false,
                 displayName: "Number Analysis Threads",
-                tag: AttributeTag.OBW_NumberofAnalysisThreads.ToString(),
+                tag: nameof(AttributeTag.OBW_NumberofAnalysisThreads),
                 dataGroup: MeasurementFolder,
                 stateChecker: new DefaultStateChecker(),
                 defaultValue: 1,
